The five corner style commands can only be reached by their class names. The readable style names, None, Round, Inverse, Straight and Cut Out, appear only in comments, so a menu or setting that holds the style as text has to keep its own list and its own mapping to the right class. Let each command carry its readable style name, and make it possible to get a fresh command from that name. Names match exactly, including case and the space in Cut Out. An unknown name must be refused with an ArgumentException that quotes it, never replaced by some default style.

Each class here is a thin subclass of CornerTypeCommand whose constructor hands one corner type to the base. The summaries say in plain words which style each one sets, for example 'Round' or 'Cut Out', but that wording is only a comment. Code that wants to show the style to a user, or to go from a stored word to the matching command, gets nothing from these classes except their type names.

The gap matters most for the cut-out style. The comment in that class already points out that the readable text has a space while the enum name has none. Anyone who derives the caption from the enum gets "CutOut", and anyone who tries to parse the caption "Cut Out" back into the enum fails. The readable name is therefore a separate piece of information, and the natural home for it is the class that already pairs a style with its corner type.

I give every command a public string constant called StyleName holding exactly the wording of its summary: "None", "Round", "Inverse", "Straight" and "Cut Out". A constant suits this better than an instance property, because a caption can be read without constructing a command, and because constants can serve as case labels. I know little about the members of CornerTypeCommand from here, so I also prefer something that asks nothing of the base: no override and no new abstract member that other subclasses would have to supply.

For the way back from text to command I add a small static class, CornerTypeCatalog, with one method, Create. It switches on the name, using the five constants as labels, and returns a new instance of the matching class typed as CornerTypeCommand. Since the labels are the constants themselves, the text is written once per style. The compiler also rejects two cases with the same value, so if someone copies a class and forgets to change its name, the build fails as soon as both are in the switch.

I considered keying the lookup on CornerTypeCommand.Type instead. That leaves the caller with the translation from text, which is the awkward part. It also depends on the nested enum being accessible outside subclasses, which is probably true but would have to be checked. Finding the classes by reflection would avoid a central switch, but it is heavy for five fixed styles and would turn a missing entry into a runtime surprise. A plain switch fits the explicit style of these classes.

Take "Cut Out" as an input. Today no member of these classes accepts that string, so the caller has to know to write new CornerTypeCutOutCommand() itself. With the lookup, Create("Cut Out") returns a CornerTypeCutOutCommand, whose constructor still passes CornerTypeCommand.Type.CutOut to the base. Take "CutOut" next: it equals none of the five constants, so Create throws an ArgumentException whose text begins "Unknown corner style: CutOut" and whose parameter name is styleName.

Matching is exact on purpose. "round" in lower case is refused just like a misspelling, because the names are meant to come from the constants and a loose comparison would hide drift between a stored value and the code. A null name matches no case, reaches the default branch and gives the same exception type, with nothing after the colon. Falling back to the None style would be worse than throwing: "None" is a real choice that probably changes the shape, so a typing mistake would look like a deliberate command.

Two comments need care. The one on the None constructor says each subclass only picks a corner type, which is no longer the whole story once it also holds a name. The one on the Round constructor says a new corner type means one more subclass, and now it means one more case in the catalog too. That second step is the real cost of this design, since a forgotten case compiles and only shows up when the name is looked up, so the comment has to say it. The constructors keep their signatures and the values they pass, so code that creates the commands directly is unaffected.

A test should go through the five constants, call Create with each and check the exact runtime type that comes back, which catches a case wired to the wrong class. It should also pin the literal "Cut Out", because that string may end up in settings and the space is easy to lose. Two successive calls with the same name should give two distinct objects. Finally, "CutOut", "round" and null should each raise ArgumentException, with the first two quoted in the message.

@@ -11,7 +11,12 @@
     class CornerTypeNoneCommand : CornerTypeCommand
     {
         /// <summary>
-        /// Each subclass only picks a corner type for the base; all behaviour lives in
+        /// Readable name of the style this command sets.
+        /// </summary>
+        public const string StyleName = "None";
+
+        /// <summary>
+        /// Each subclass only picks a corner type and its style name; all behaviour lives in
         /// CornerTypeCommand.
         /// </summary>
         public CornerTypeNoneCommand()
@@ -28,7 +33,13 @@
     class CornerTypeRoundCommand : CornerTypeCommand
     {
         /// <summary>
-        /// Same pattern, passing Round; adding a corner type means one more subclass like these.
+        /// Readable name of the style this command sets.
+        /// </summary>
+        public const string StyleName = "Round";
+
+        /// <summary>
+        /// Same pattern, passing Round; adding a corner type means one more subclass like these
+        /// and one more case in CornerTypeCatalog.
         /// </summary>
         public CornerTypeRoundCommand()
             : base(CornerTypeCommand.Type.Round)
@@ -43,6 +54,11 @@
     /// </summary>
     class CornerTypeInverseCommand : CornerTypeCommand
     {
+        /// <summary>
+        /// Readable name of the style this command sets.
+        /// </summary>
+        public const string StyleName = "Inverse";
+
         /// <summary>
         /// Passes Inverse to the shared base, which applies whichever type it was given.
         /// </summary>
@@ -59,6 +75,11 @@
     /// </summary>
     class CornerTypeStraightCommand : CornerTypeCommand
     {
+        /// <summary>
+        /// Readable name of the style this command sets.
+        /// </summary>
+        public const string StyleName = "Straight";
+
         /// <summary>
         /// Passes Straight; the class name and the enum value must agree, or the wrong style would
         /// be applied.
@@ -77,6 +98,11 @@
     class CornerTypeCutOutCommand : CornerTypeCommand
     {
         /// <summary>
+        /// Readable name of the style this command sets.
+        /// </summary>
+        public const string StyleName = "Cut Out";
+
+        /// <summary>
         /// Passes CutOut; its summary text reads 'Cut Out' with a space, but the enum name has
         /// none.
         /// </summary>
@@ -85,4 +111,35 @@
         {
         }
     }
+
+    // CornerTypeCatalog
+    //----------------------------------------------
+    /// <summary>
+    /// Finds the corner style command that belongs to a readable style name
+    /// </summary>
+    static class CornerTypeCatalog
+    {
+        /// <summary>
+        /// Creates a new command for the given style name. The name must match a StyleName
+        /// exactly; any other name raises an ArgumentException.
+        /// </summary>
+        public static CornerTypeCommand Create(string styleName)
+        {
+            switch (styleName)
+            {
+                case CornerTypeNoneCommand.StyleName:
+                    return new CornerTypeNoneCommand();
+                case CornerTypeRoundCommand.StyleName:
+                    return new CornerTypeRoundCommand();
+                case CornerTypeInverseCommand.StyleName:
+                    return new CornerTypeInverseCommand();
+                case CornerTypeStraightCommand.StyleName:
+                    return new CornerTypeStraightCommand();
+                case CornerTypeCutOutCommand.StyleName:
+                    return new CornerTypeCutOutCommand();
+                default:
+                    throw new ArgumentException("Unknown corner style: " + styleName, "styleName");
+            }
+        }
+    }
 }
